Nothing checks how the archive service reads an archive's format from its file name, although the damaged-archive test depends on it. A test should pin the five known suffixes, including the double tar ones, and the empty result for a name that is not an archive.

`ArchiveService.DetectFormat` is used in the damaged-archive theory only as a helper. There it turns "d.zip", "d.tar.gz" and "d.tar.zst" into a format and dereferences the result with `!.Value`. No test asserts what it returns. If it mapped "d.tar.gz" to plain `Tar`, that theory would still build an archive and damage it. It would just exercise the wrong format, and nothing would flag it. The case that matters most is the double suffix: "out.tar.gz" also ends in a ".gz" that follows ".tar", and "out.tar" must stay plain `Tar`. The nullable return type also promises that a name with no archive suffix gives nothing rather than a guess, and that promise is untested.

I want a small theory of its own rather than more assertions inside the round trip. The round trip passes the format explicitly in its `CreateRequest`, so it never calls detection. Mixing the two would blur which behaviour failed. The names in the theory are the same five the round trip already uses, paired with the formats it creates them with: out.zip with `Zip`, out.tar with `Tar`, out.tar.gz with `TarGZip`, out.tar.zst with `TarZstd` and out.7z with `SevenZip`. "notes.txt" stands for a non-archive name and must give null. I leave split volumes and upper-case names out, because I have no behaviour of those to pin.

Each name is checked twice, once bare and once as the full path from `At(name)`. Callers hand the service full paths, so detection should depend on the file name alone and not on the folder around it. For example, "out.tar.gz" should give `TarGZip` both bare and under the per-test folder. "notes.txt" should give null in both forms. xUnit accepts the null `InlineData` value for the `ArchiveFormat?` parameter, so one theory covers the positive cases and the negative one.

The header comment lists what the other tests pin, so it gets the format-from-name check added to keep it accurate. No existing check is loosened or moved.

@@ -1,9 +1,10 @@
 /*
  * Drives the real ArchiveService against files in a per-test folder, reached through TestFolder's
  * At, Root, Sources and LeftTemp. The round trip creates an archive in each format, then lists,
- * tests and extracts it and compares the results with the sources. Other tests pin the refusal
- * messages, the overwrite policies and size limit, the rejection of hostile entries, the reasons
- * given for damaged archives, and that cancelling leaves no archive or temporary folder behind.
+ * tests and extracts it and compares the results with the sources. Other tests pin the format read
+ * from a file name, the refusal messages, the overwrite policies and size limit, the rejection of
+ * hostile entries, the reasons given for damaged archives, and that cancelling leaves no archive or
+ * temporary folder behind.
  * Many messages are compared word for word, so a changed core message must be changed here too.
  */
 using System.Formats.Tar;
@@ -32,6 +33,23 @@
         File.WriteAllText(At("7zz"), "#!/bin/sh\n");
         try { Environment.CurrentDirectory = Root; Assert.NotEqual(At("7zz"), new ArchiveService().GetEngines()[2].Path); }
         finally { Environment.CurrentDirectory = working; }
+    }
+
+    [Theory]
+    [InlineData("out.zip", ArchiveFormat.Zip)]
+    [InlineData("out.tar", ArchiveFormat.Tar)]
+    [InlineData("out.tar.gz", ArchiveFormat.TarGZip)]
+    [InlineData("out.tar.zst", ArchiveFormat.TarZstd)]
+    [InlineData("out.7z", ArchiveFormat.SevenZip)]
+    [InlineData("notes.txt", null)]
+    public void DetectFormat_reads_the_format_from_the_file_name(string name, ArchiveFormat? expected)
+    {
+        // The double suffixes must win over plain TAR, and a name with no archive suffix gives
+        // null rather than a guess.
+        Assert.Equal(expected, ArchiveService.DetectFormat(name));
+        // The same name inside the test folder detects the same format, so only the file name
+        // decides.
+        Assert.Equal(expected, ArchiveService.DetectFormat(At(name)));
     }
 
     [Theory]
